The PRINT and PRINTVIEW toolbar commands on the consumer complaint form are accepted and then do nothing: no paper, no preview, no message. Staff who need a paper copy of a complaint have to get it some other way.

PRINT should let the user pick a printer and print the open complaint. PRINTVIEW should show the same pages on screen first. The output should list the captions and values the form currently holds, with long texts wrapped and carried over to further pages. If there is nothing to print, tell the user so. The other commands stay as they are.

The toolbar switch routes "PRINTVIEW" to PrintView and "PRINT" to Print, and both of those methods have empty bodies. A user who presses either button gets silence, which is worse than a disabled button, because it looks as if a job has gone to the printer. The need is simple: these two commands have to produce something, and they should produce the same thing, one on paper and one on screen.

The first question is where the content comes from. The controller has two collaborators, the manager and the view. The header comment says instance commands read the view's DataSet or current object ID and let the manager do the work. For printing I do not want the manager involved: laying out pages is a presentation matter, and I know of no print operation on the manager that I could rely on. The view's ObjectDataSet already holds the complaint, so I read it directly and correct the header comment, which would otherwise claim that every command goes through the manager.

Reading the DataSet also settles what happens with unsaved input. The printout shows what the DataSet holds at that moment, including values that have not been saved yet. I think that is what someone looking at the form expects. Text still being typed into a focused box may not have reached the DataSet, depending on how the view binds its fields, so that is worth trying by hand.

I turn the DataSet into plain text instead of drawing a fixed form. A fixed form would need table and column names, and hard-coding them here would tie the controller to a schema that it otherwise never mentions. Walking the tables, rows and columns generically and using each column's Caption costs little and keeps working when a column is added. The price is that a column with no caption set prints under its column name, and internal key columns appear too if they have values. That is acceptable for a first usable printout, and captions can be improved where the DataSet is defined.

Take a DataSet with one row whose columns are captioned Product, Phone and Remark, holding "kettle", a database null and " handle broken ". Today PRINT enters an empty method and returns, and the user sees nothing. With the new code BuildPrintText gives two lines, "Product: kettle" and "Remark: handle broken". Phone is left out because a database null converts to an empty string, and Remark loses its outer spaces through Trim.

Two kinds of data need care in that loop. A row that has been marked deleted but not yet saved still sits in the table's Rows collection, and reading its current values throws. The DELETEROW command goes to the view's Remove, which probably leaves exactly such rows behind, so I skip any row whose state is Deleted. Binary columns, for instance a stored picture, would print as the type name "System.Byte[]", so I skip those as well.

Rows are separated by a blank line, added only when the row contributed any text, so a row of empty cells leaves no gap. The finished text goes through TrimEnd. Without that, the separator after the last row could spill over and cost an almost blank sheet at the end of a complaint that just fills its page.

Paging is the part most easily got wrong. A complaint description can be long, and one value may be taller than a page, so counting items per page is not enough. I keep the whole text in _PrintText and the unprinted remainder in _PrintRest. For each page I ask MeasureString how many characters fit in the margin area, draw the remainder into the same area with the same font and format, and cut off what fitted. Wrapping and page breaks then follow from one measurement. The format is a copy of GenericTypographic, which lays out whole lines only, so no line is sliced in half at the bottom edge.

As an example, suppose the text is 5000 characters long and the first page takes 3000. After that page the remainder is 2000 characters and HasMorePages is true. If the second page takes all 2000, the remainder is empty and HasMorePages is false, so the job ends after two pages. If a page accepts no characters at all, say because the margins leave almost no room, charsFitted is 0 and I stop as well, since otherwise the same page would be requested for ever.

The remainder is reset in the BeginPrint handler and not when the document is created. The preview dialog has its own print button, which runs the same PrintDocument a second time. If the reset happened only once, the preview would use up the text and the paper copy would come out blank. BeginPrint fires for every run, so each run starts from the full _PrintText.

For the dialogs I use the standard Windows Forms classes, PrintPreviewDialog and PrintDialog, together with PrintDocument. The Windows Forms names are written out in full and the namespace is not imported. This class lives in a namespace that ends in Control and has a property called View, and Windows Forms has types with both names, so spelling out the few types I need avoids confusing a reader. On the print dialog I set UseEXDialog, because the older dialog may fail to appear in a 64-bit process. Cancelling the dialog prints nothing. The project has to reference System.Drawing and System.Windows.Forms, which it almost certainly does as a Windows Forms view project, but I will check.

A form with no DataSet, or with one that yields no text, gets a short message box and no dialog. I prefer that to an exception, since pressing print on an empty form is an ordinary slip and does no harm today. I also do not call ExecuteToolStripCommandComplete for these two commands. The header names NEW, DELETE and SAVE as the results reported back, and I cannot assume the view handles other names gracefully. The comment I put above the two cases says so.

The public surface stays as it is. The complaint view constructs the controller with itself as argument, while the list screen and the copy dialog only use the static load and delete methods, and none of that changes. One thing still to check is whether the view does any printing of its own for the same two toolbar strings, since the user would then be asked twice. Printer failures such as a device going offline are not caught here and reach whatever error handling surrounds the toolbar.

Tests should pin down the text first, since it needs no printer: null and blank values left out, a deleted row skipped without an exception, a binary column ignored, a blank line between two rows and none at the end. For paging, a PrintDocument with a preview print controller can run the handlers without paper. A text longer than one page should give more than one page, and running the same document twice should give the same number of pages both times. An empty DataSet should produce the message and no dialog, which is easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Joins an editing view to an XFZ_ConsumerComplaintManager. Each instance command reads the view's
  * DataSet or current object ID, lets the manager do the work, and reports NEW, DELETE and SAVE
- * results back through the view. Toolbar strings enter at ExecuteToolStripCommand. The static
+ * results back through the view. PRINT and PRINTVIEW are the exceptions: they lay out the view's
+ * DataSet as text pages without the manager and report nothing back. Toolbar strings enter at
+ * ExecuteToolStripCommand. The static
  * list-loading and bulk-delete methods call the manager type directly, so list screens can use
  * them without constructing a controller.
  */
@@ -9,6 +11,9 @@
 using System.Collections.Generic;
 
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Text;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.Consumer.Logic;                                                 
 
@@ -27,6 +32,9 @@
 			// replaced afterwards.
 			get { return _XFZ_ConsumerComplaintManager; }
 		}
+		// The whole text of the current print job, and the part of it not yet put on a page.
+		private string _PrintText;
+		private string _PrintRest;
 		private IViewEdit _View;
 		public IViewEdit View
 		{
@@ -100,6 +108,7 @@
 				case "DELETE": Delete();	break;
 				case "SAVE": Save();		break;
 				case "EXIT" : Exit();		break;
+				// PRINTVIEW and PRINT open their own dialogs and report no result to the view.
 				case "PRINTVIEW" :PrintView();	break;
 				case "PRINT": Print();		break;
 				case "REFRESH" : Refresh();		break;
@@ -135,10 +144,26 @@
 
 		private void PrintView()
 		{
+			if (!PreparePrintText()) return;
+			using (PrintDocument document = CreatePrintDocument())
+			using (System.Windows.Forms.PrintPreviewDialog dialog = new System.Windows.Forms.PrintPreviewDialog())
+			{
+				dialog.Document = document;
+				dialog.ShowDialog();
+			}
 		}
 		
 		private void Print()
 		{
+			if (!PreparePrintText()) return;
+			using (PrintDocument document = CreatePrintDocument())
+			using (System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog())
+			{
+				// The older dialog may fail to appear in a 64-bit process.
+				dialog.UseEXDialog = true;
+				dialog.Document = document;
+				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) document.Print();
+			}
 		}
 	
 		private void Refresh()
@@ -153,5 +178,77 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// 准备打印内容
+		/// </summary>
+		/// <returns>没有可打印的内容时返回false</returns>
+		private bool PreparePrintText()
+		{
+			DataSet ds = _View.ObjectDataSet;
+			_PrintText = ds == null ? string.Empty : BuildPrintText(ds);
+			if (_PrintText.Length > 0) return true;
+			System.Windows.Forms.MessageBox.Show("当前没有可打印的内容!");
+			return false;
+		}
+
+		/// <summary>
+		/// 将数据源转换为打印文本
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <returns></returns>
+		private static string BuildPrintText(DataSet ds)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (DataTable table in ds.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					// The values of a deleted row cannot be read, and it no longer belongs to the bill.
+					if (row.RowState == DataRowState.Deleted) continue;
+					int start = text.Length;
+					foreach (DataColumn column in table.Columns)
+					{
+						// Binary values have no readable text.
+						if (column.DataType == typeof(byte[])) continue;
+						string value = row[column].ToString().Trim();
+						if (value.Length == 0) continue;
+						text.Append(column.Caption).Append(": ").AppendLine(value);
+					}
+					if (text.Length > start) text.AppendLine();
+				}
+			}
+			return text.ToString().TrimEnd();
+		}
+
+		private PrintDocument CreatePrintDocument()
+		{
+			PrintDocument document = new PrintDocument();
+			document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+			document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+			return document;
+		}
+
+		private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// The preview dialog can run the same document again, so every run starts afresh.
+			_PrintRest = _PrintText;
+		}
+
+		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			int charsFitted;
+			int linesFilled;
+			RectangleF area = e.MarginBounds;
+			using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, 10F))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				e.Graphics.MeasureString(_PrintRest, font, area.Size, format, out charsFitted, out linesFilled);
+				e.Graphics.DrawString(_PrintRest, font, Brushes.Black, area, format);
+			}
+			_PrintRest = _PrintRest.Substring(charsFitted);
+			// A page that takes no text at all would otherwise be repeated for ever.
+			e.HasMorePages = charsFitted > 0 && _PrintRest.Length > 0;
+		}
 	}
 }
